The space validation rule only notices the plain space character. Text that begins or ends with a tab, a line break, a non-breaking space or a full-width space is accepted, and with the header/tail-only option off the same characters also pass in the middle. Such characters are hard to see and easily arrive by pasting. The rule should reject every white space character wherever it already rejects a plain space, with the same message. Text without white space must still pass, and the option keeps its meaning and default.

The rule exists to keep stray blanks out of an input, but each of its three checks compares against the literal " ". With IsHeaderTailCheckOnly on, it asks whether the string starts or ends with that one character; with it off, whether the string contains it. Anything else that looks like a gap goes through. The comment above the first check even says that a leading tab passes, so the gap is known behaviour, but it defeats the purpose of the rule.

The odd part is that the branch around these checks already uses a broader idea of blank. Text only reaches them after string.IsNullOrWhiteSpace returns false, and that method treats tabs, line breaks, U+00A0 and U+3000 as white space. So a lone tab is refused as empty input, while a tab followed by "abc" is called valid. I want both decisions to rest on one definition, and char.IsWhiteSpace is the per-character form of what IsNullOrWhiteSpace applies.

Take "\tabc" with the default setting. Today StartsWith(" ") and EndsWith(" ") are both false, so neither error is returned and the value is accepted. With char.IsWhiteSpace on the first character the answer is true, and the rule returns the existing space message. Take "a\u3000b" with the option off: Contains(" ") is false today and the text passes, whereas a scan over its characters meets U+3000 at index 1 and fails. With the option on, that same text still passes, because only the ends matter there.

I considered adding "\t" and a few others as further literals beside " ", but that list would always be incomplete and would have to be repeated for the start, the end and the whole string. Comparing inputStr with inputStr.Trim() would cover the ends, yet it does nothing for the middle and builds a string just to discard it. Reading the first and last characters directly is plainer. For the whole-string case a small private helper with a loop is enough and needs no new import.

Indexing raises the question of empty strings. Both ends are read inside the branch where IsNullOrWhiteSpace has returned false, so there is at least one character, and inputStr[0] and inputStr[inputStr.Length - 1] are safe. I note that in a comment, since moving the check out of that branch would break it. For a single character such as "a", both reads hit the same position, which is harmless. White space characters all fit in one char, so surrogate pairs cause no trouble either.

Some inputs that are accepted today will now fail, and that is the point, but one case deserves attention. If the rule is bound with the option off to a text box that takes several lines, a line break between words becomes an error; whether any binding does that still has to be checked. Zero-width characters such as U+200B are not white space to char.IsWhiteSpace, so I leave them out. One side effect is that StartsWith and EndsWith with a string argument compare by the current culture, which can skip ignorable characters, so a space hidden behind one of those at either end was probably caught before and no longer is when only the ends are checked. The character test looks strictly at the first and last positions, which I find easier to predict.

The comments that describe only the plain space have to change with the code: the file summary, the note on the option and the remarks beside the checks. A test should pin down a tab, a line break, U+00A0 and U+3000 at the start and at the end with the option on, and each of them in the middle under both settings. It should also confirm that " abc" and "abc " still fail with the same text, that "abc" passes, and that "a b" depends on the option exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * WPF validation rule that rejects text containing space characters, checking only the start and
- * end or the whole string depending on IsHeaderTailCheckOnly. Non-string values and empty or
- * whitespace-only strings also fail, each with its own localized message.
+ * WPF validation rule that rejects text containing white space characters (plain spaces, tabs,
+ * line breaks, full-width spaces and so on), checking only the start and end or the whole string
+ * depending on IsHeaderTailCheckOnly. Non-string values and empty or whitespace-only strings also
+ * fail, each with its own localized message.
  */
 using FensaTia.Localization;
 using System.Globalization;
@@ -12,6 +13,7 @@
     public class NonSpaceCharValidationRule : ValidationRule
     {
         // Header, Tail 공백 문자만 Check 할지 혹은 중간에도 Check 할지 결정
+        // 공백 문자는 일반 공백뿐 아니라 Tab, 줄바꿈, 전각 공백 등 char.IsWhiteSpace 기준의 모든 문자
         public bool IsHeaderTailCheckOnly { get; set; } = true;
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -20,22 +22,23 @@
             {
                 if (!string.IsNullOrWhiteSpace(inputStr))
                 {
+                    // inputStr is not empty here, so its first and last characters can be read.
                     if (IsHeaderTailCheckOnly)
                     {
-                        // Only the plain space character is checked, so a leading tab passes.
-                        if (inputStr.StartsWith(" "))
+                        // Any white space character counts, so a leading tab fails as well.
+                        if (char.IsWhiteSpace(inputStr[0]))
                         {
                             return new ValidationResult(false, $"{Res.common_SpaceCharactersNotAllowed}\r\n{Res.common_DeleteSpaceCharacters}");
                         }
-                        else if (inputStr.EndsWith(" "))
+                        else if (char.IsWhiteSpace(inputStr[inputStr.Length - 1]))
                         {
                             return new ValidationResult(false, $"{Res.common_SpaceCharactersNotAllowed}\r\n{Res.common_DeleteSpaceCharacters}");
                         }
                     }
                     else
                     {
-                        // With the flag off, "a b" fails while "ab" passes.
-                        if (inputStr.Contains(" "))
+                        // With the flag off, "a b" and "a\tb" fail while "ab" passes.
+                        if (ContainsWhiteSpace(inputStr))
                         {
                             return new ValidationResult(false, $"{Res.common_SpaceCharactersNotAllowed}\r\n{Res.common_DeleteSpaceCharacters}");
                         }
@@ -56,5 +59,18 @@
                 return new ValidationResult(false, $"{Res.common_InputIsNotString}: {value}");
             }
         }
+
+        // Same definition of white space as string.IsNullOrWhiteSpace, applied to each character.
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
